Every label in the code container carries its Japanese and English names as a plain string array, and the right one is picked by position. Nothing stops an entry with only one name, or with a stray third one, from compiling. A short entry then fails only when the class first loads. That breaks every container for every language, not just the one with the missing name. Each label should state its Japanese and English names explicitly, so a missing translation is caught by the compiler. The labels shown for every code and language must stay exactly as they are today.

Today the constructor builds every dictionary through Labels. Each label is passed as a tuple of a code and a string array, such as (RareCode.Invalid, new[] { "無効", "Invalid" }). Labels keeps names[index], where index is 0 for the Japanese container and 1 for the English one. Both containers are built in the static initializer of codeContainerDictionary. So whatever Labels does runs once, when the type is first touched.

The weak point is that string[] has no length the compiler knows. Suppose someone adds a new code and writes new[] { "無効" }, forgetting the English name. That compiles cleanly. The Japanese container reads names[0] and is fine. The English container reads names[1] and throws IndexOutOfRangeException inside the static initializer. The runtime turns that into a TypeInitializationException, and from then on the type is unusable. GetCodeContainer fails for ja as well as en. So does every caller that asks for a container, such as the one that looks up a medal shop item's container from ToolDataContainer.LanguageCode, or the ones that index CampaignTypeCodeDictionary and AttributeTypeCodeDictionary. One missing word in one label takes down every label in the tool. The doc comment on Labels already admits the rule that "every pair needs a name for each language". Nothing enforces it.

What I want is for each label to name its two languages as separate, named elements. The parameter becomes params (T code, string ja, string en)[] labels, and each call site writes (RareCode.Invalid, "無効", "Invalid"). A label that leaves out a name no longer matches the tuple type, so the call does not compile. A label with an extra name does not compile either, where today it would silently carry a third string nobody reads. The element names ja and en also document, in the signature, which string is which. That knowledge now lives only in comments, on the static dictionary and on the constructor.

I consider a few other ways out. One is to keep the arrays and check their length in Labels, throwing a clearer exception. That moves the failure nowhere: it still happens at type initialization and still takes down both languages. Another is to change the constructor to take LanguageCode instead of the int. That would touch every one of the empty Labels<T>(index) calls and the static table, which the problem does not require. A third is to give each label a small dictionary keyed by LanguageCode. That is much heavier to write for thirty-odd labels and has the same runtime-only failure as the array. The named tuple is the smallest change that turns the mistake into a compile error.

Type inference keeps working as it does now. Today T is inferred from the first tuple element, for example AttributeTypeCode from AttributeTypeCode.INVALID. That is unchanged when the second element becomes two strings. The empty dictionaries still need the explicit type argument, for the same reason as before: there is no label to infer T from. The comment at the top of the constructor says "With no pairs". I reword it to talk about labels, since the entries are no longer pairs of a code and an array.

Inside Labels, names[index] can no longer work, because there is no array to index. I add a small private static Pick(index, ja, en) that returns ja for 0, en for 1, and throws ArgumentOutOfRangeException for anything else. I do not use a bare conditional like index == 0 ? ja : en. That would quietly hand the English name to any other index, where today an index of 2 at least fails loudly with IndexOutOfRangeException. The switch keeps a failure for a bad index, just a clearer one. This needs using System for ArgumentOutOfRangeException, which I add at the top.

As an example, take the English container and the label for PlayTypeCode.race. Today Labels receives index 1 and the array { "レース", "Race" }, stores names[1], and the DocCode has codeName Race. After the change it receives index 1, ja "レース" and en "Race", Pick returns en, and codeName is again Race. The Japanese container gives レース in both versions. The same holds for every label. The strings move from an array literal into the tuple unchanged and in the same order, Japanese first. So each dictionary has the same keys in the same insertion order with the same codeName values.

A second example shows the failure mode. An entry written today as (SomeCode.INVALID, new[] { "無効" }) compiles, and the first GetCodeContainer call anywhere throws TypeInitializationException. Written in the new form as (SomeCode.INVALID, "無効"), the argument is a two-element tuple where a three-element one is expected. The build fails at that line and nothing ships broken.

There is one edge I want to be honest about. The tuple literal is still positional, so swapping the two strings, English first, still compiles and still shows the wrong language. Named elements in the signature make that mistake less likely, but they cannot catch it. Detecting it would need something like checking the script of each string, which is out of scope. The duplicate-key case also stays as it is: Add throws ArgumentException when a code is listed twice, and that still surfaces at type initialization.

The behaviour for an out-of-range index with no labels does not change. Today Labels<T>(2) with no labels returns an empty dictionary because the loop never runs. The new version also never calls Pick and also returns an empty dictionary. With at least one label, the exception type moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Only 0 and 1 are ever passed from the static table, and both the constructor and Labels are private. So no caller outside the class can observe that difference.

Comments need mending in several places. The class header says the index "picks one name from each pair of names". The static dictionary comment speaks of "the position of that language's name in every pair below". The Labels summary describes names[index] and says a short names array throws IndexOutOfRangeException. All of these become false, so I rewrite them in terms of a label's Japanese and English names and the new exception. The other comments in the constructor, about PlayTypeCode, RaceResultCode, the trophy enums and RewardTypeCode, still describe the codes and labels correctly and stay as they are.

Nothing public moves. Every property keeps its name and type. GetCodeContainer still returns the shared instance for ja and en and still throws KeyNotFoundException for other languages. Every dictionary still has exactly the keys it has today. Lookups such as DisplayLocationCodeDictionary[DisplayLocationCode] or MailEditorCategoryCodeDictionary[MailEditorCategoryCode] get the same DocCode objects, and indexing a missing code still throws KeyNotFoundException as the header says.

A test should build both containers through GetCodeContainer and pin down a handful of labels in each language. Good candidates are PlayTypeCode.race as Race and レース, RaceResultCode.FourthFinished as 4th and 4位, and RewardTypeCode.RewardMedal as Medal and メダル. It should check that dictionaries such as MailTypeCodeDictionary are still empty, that PlayTypeCodeDictionary still has exactly two entries, and that codeName matches ToString. If the test project can reach private members through reflection, Labels called with index 2 and one label should throw ArgumentOutOfRangeException. Labels called with index 2 and no labels should return an empty dictionary.

@@ -2,10 +2,11 @@
  * Holds a fixed table of labels for the game's code enums for each of two languages, built once
  * when the class is first used and shared by every caller. GetCodeContainer picks the table by
  * language, and each property maps a code to its DocCode, whose ToString shows the label. The
- * private constructor builds every dictionary through Labels, passing an index that picks one name
- * from each pair of names. A code not listed in the constructor has no entry, so an indexer lookup
- * for it throws KeyNotFoundException.
+ * private constructor builds every dictionary through Labels, passing an index that picks either
+ * the Japanese or the English name that every label carries. A code not listed in the constructor
+ * has no entry, so an indexer lookup for it throws KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
 
@@ -18,8 +19,9 @@
 	{
 		/// <summary>
 		/// Built in the static initializer, so both containers exist before the first
-		/// GetCodeContainer call and are never rebuilt. The int passed is the position of that
-		/// language's name in every pair below: 0 for Japanese and 1 for English.
+		/// GetCodeContainer call and are never rebuilt. The int passed says which of the two names
+		/// in every label below the container keeps: 0 for the Japanese name and 1 for the English
+		/// one.
 		/// </summary>
 		private static readonly Dictionary<LanguageCode, MonsterDashCodeContainer> codeContainerDictionary = new Dictionary<LanguageCode, MonsterDashCodeContainer>()
 		{
@@ -90,7 +92,7 @@
 		/// </summary>
 		private MonsterDashCodeContainer(int index)
 		{
-			// With no pairs the type argument must be written out, since there is nothing to infer
+			// With no labels the type argument must be written out, since there is nothing to infer
 			// T from; the result is an empty dictionary.
 			ActionSkillBurstEffectCodeDictionary = Labels<ActionSkillBurstEffectCode>(index);
 			ActionSkillEffectTargetCodeDictionary = Labels<ActionSkillEffectTargetCode>(index);
@@ -99,109 +101,128 @@
 			// Only the unset value -1 gets a label here, and the same holds for the other enums
 			// whose only named member is INVALID or Invalid.
 			AttributeTypeCodeDictionary = Labels(index,
-				(AttributeTypeCode.INVALID, new[] { "無効", "Invalid" }));
+				(AttributeTypeCode.INVALID, "無効", "Invalid"));
 			CampaignTypeCodeDictionary = Labels(index,
-				(CampaignTypeCode.INVALID, new[] { "無効", "Invalid" }));
+				(CampaignTypeCode.INVALID, "無効", "Invalid"));
 			CheckPointItemBombEffectTargetCodeDictionary = Labels<CheckPointItemBombEffectTargetCode>(index);
 			CheckPointItemEffectTypeCodeDictionary = Labels<CheckPointItemEffectTypeCode>(index);
 			DisplayLocationCodeDictionary = Labels(index,
-				(DisplayLocationCode.Invalid, new[] { "無効", "Invalid" }));
+				(DisplayLocationCode.Invalid, "無効", "Invalid"));
 			EvolutionMaterialTypeCodeDictionary = Labels<EvolutionMaterialTypeCode>(index);
 			GachaTypeCodeDictionary = Labels(index,
-				(GachaTypeCode.INVALID, new[] { "無効", "Invalid" }));
+				(GachaTypeCode.INVALID, "無効", "Invalid"));
 			LandformEffectTypeCodeDictionary = Labels(index,
-				(LandformEffectTypeCode.INVALID, new[] { "無効", "Invalid" }));
+				(LandformEffectTypeCode.INVALID, "無効", "Invalid"));
 			LandformPulseRateCodeDictionary = Labels(index,
-				(LandformPulseRateCode.INVALID, new[] { "無効", "Invalid" }));
+				(LandformPulseRateCode.INVALID, "無効", "Invalid"));
 			LeaderSkillEffectTargetCodeDictionary = Labels(index,
-				(LeaderSkillEffectTargetCode.INVALID, new[] { "無効", "Invalid" }));
+				(LeaderSkillEffectTargetCode.INVALID, "無効", "Invalid"));
 			LeaderSkillEffectTypeCodeDictionary = Labels(index,
-				(LeaderSkillEffectTypeCode.INVALID, new[] { "無効", "Invalid" }));
+				(LeaderSkillEffectTypeCode.INVALID, "無効", "Invalid"));
 			MailDeliveryTypeCodeDictionary = Labels<MailDeliveryTypeCode>(index);
 			// Etc is the enum's only member and has value 0, so it is both the default of an unset
 			// field of this type and the one code with a label.
 			MailEditorCategoryCodeDictionary = Labels(index,
-				(MailEditorCategoryCode.Etc, new[] { "その他", "Etc" }));
+				(MailEditorCategoryCode.Etc, "その他", "Etc"));
 			MailTypeCodeDictionary = Labels<MailTypeCode>(index);
 			MedalShopItemTypeCodeDictionary = Labels<MedalShopItemTypeCode>(index);
 			MissionKindCodeDictionary = Labels(index,
-				(MissionKindCode.INVALID, new[] { "無効", "Invalid" }));
+				(MissionKindCode.INVALID, "無効", "Invalid"));
 			MissionTypeCodeDictionary = Labels(index,
-				(MissionTypeCode.INVALID, new[] { "無効", "Invalid" }));
+				(MissionTypeCode.INVALID, "無効", "Invalid"));
 			MonsterCategoryCodeDictionary = Labels(index,
-				(MonsterCategoryCode.Invalid, new[] { "無効", "Invalid" }));
+				(MonsterCategoryCode.Invalid, "無効", "Invalid"));
 			MonsterDisplayTypeCodeDictionary = Labels<MonsterDisplayTypeCode>(index);
 			MonsterFamilyCodeDictionary = Labels(index,
-				(MonsterFamilyCode.Invalid, new[] { "無効", "Invalid" }));
+				(MonsterFamilyCode.Invalid, "無効", "Invalid"));
 			MonsterPowerUpTypeCodeDictionary = Labels(index,
-				(MonsterPowerUpTypeCode.Invalid, new[] { "無効", "Invalid" }));
+				(MonsterPowerUpTypeCode.Invalid, "無効", "Invalid"));
 			MonsterTypeCodeDictionary = Labels(index,
-				(MonsterTypeCode.Invalid, new[] { "無効", "Invalid" }));
+				(MonsterTypeCode.Invalid, "無効", "Invalid"));
 			PassiveSkillEffectRangeCodeDictionary = Labels<PassiveSkillEffectRangeCode>(index);
 			PassiveSkillEffectTypeCodeDictionary = Labels<PassiveSkillEffectTypeCode>(index);
 			// Both PlayTypeCode members are labelled, so a picker built on this dictionary can
 			// offer either one. With index 1, race maps to a DocCode whose codeName is Race.
 			PlayTypeCodeDictionary = Labels(index,
-				(PlayTypeCode.timeAttack, new[] { "タイムアタック", "Time attack" }),
-				(PlayTypeCode.race, new[] { "レース", "Race" }));
+				(PlayTypeCode.timeAttack, "タイムアタック", "Time attack"),
+				(PlayTypeCode.race, "レース", "Race"));
 			PlayerRankCodeDictionary = Labels<PlayerRankCode>(index);
 			// NotMatched is -1, the unset value, and is the only rank here with a label.
 			PlayerSubRankCodeDictionary = Labels(index,
-				(PlayerSubRankCode.NotMatched, new[] { "ランクなし", "Not matched" }));
+				(PlayerSubRankCode.NotMatched, "ランクなし", "Not matched"));
 			// Keys are the enum values 1 to 4, not positions, so a result read as 0 has no label.
 			RaceResultCodeDictionary = Labels(index,
-				(RaceResultCode.FirstFinished, new[] { "1位", "1st" }),
-				(RaceResultCode.SecondFinished, new[] { "2位", "2nd" }),
-				(RaceResultCode.ThirdFinished, new[] { "3位", "3rd" }),
-				(RaceResultCode.FourthFinished, new[] { "4位", "4th" }));
+				(RaceResultCode.FirstFinished, "1位", "1st"),
+				(RaceResultCode.SecondFinished, "2位", "2nd"),
+				(RaceResultCode.ThirdFinished, "3位", "3rd"),
+				(RaceResultCode.FourthFinished, "4位", "4th"));
 			// RaceSeriesTrophyCode and RaceTrophyCode both number gold, silver and bronze from 0
 			// but differ in the fourth member, NONE versus Lottery, so each needs its own
 			// dictionary.
 			RaceSeriesTrophyCodeDictionary = Labels(index,
-				(RaceSeriesTrophyCode.Gold, new[] { "金", "Gold" }),
-				(RaceSeriesTrophyCode.Silver, new[] { "銀", "Silver" }),
-				(RaceSeriesTrophyCode.Bronze, new[] { "銅", "Bronze" }),
-				(RaceSeriesTrophyCode.NONE, new[] { "なし", "None" }));
+				(RaceSeriesTrophyCode.Gold, "金", "Gold"),
+				(RaceSeriesTrophyCode.Silver, "銀", "Silver"),
+				(RaceSeriesTrophyCode.Bronze, "銅", "Bronze"),
+				(RaceSeriesTrophyCode.NONE, "なし", "None"));
 			RaceTrophyCodeDictionary = Labels(index,
-				(RaceTrophyCode.gold, new[] { "金", "Gold" }),
-				(RaceTrophyCode.silver, new[] { "銀", "Silver" }),
-				(RaceTrophyCode.bronze, new[] { "銅", "Bronze" }),
-				(RaceTrophyCode.Lottery, new[] { "抽選", "Lottery" }));
+				(RaceTrophyCode.gold, "金", "Gold"),
+				(RaceTrophyCode.silver, "銀", "Silver"),
+				(RaceTrophyCode.bronze, "銅", "Bronze"),
+				(RaceTrophyCode.Lottery, "抽選", "Lottery"));
 			RareCodeDictionary = Labels(index,
-				(RareCode.Invalid, new[] { "無効", "Invalid" }));
+				(RareCode.Invalid, "無効", "Invalid"));
 			RewardBoxTypeCodeDictionary = Labels<RewardBoxTypeCode>(index);
 			// The three reward codes are 0, 1 and 2; any other reward value read from data has no
 			// label.
 			RewardTypeCodeDictionary = Labels(index,
-				(RewardTypeCode.RewardGold, new[] { "ゴールド", "Gold" }),
-				(RewardTypeCode.RewardExp, new[] { "経験値", "Exp" }),
-				(RewardTypeCode.RewardMedal, new[] { "メダル", "Medal" }));
+				(RewardTypeCode.RewardGold, "ゴールド", "Gold"),
+				(RewardTypeCode.RewardExp, "経験値", "Exp"),
+				(RewardTypeCode.RewardMedal, "メダル", "Medal"));
 			ScheduleKindCodeDictionary = Labels<ScheduleKindCode>(index);
 			ScheduleTypeCodeDictionary = Labels<ScheduleTypeCode>(index);
 			StageTypeCodeDictionary = Labels<StageTypeCode>(index);
 			TeamMemberCodeDictionary = Labels<TeamMemberCode>(index);
 			TransViewCodeDictionary = Labels(index,
-				(TransViewCode.INVALID, new[] { "無効", "Invalid" }));
-		}
-
-		/// <summary>
-		/// Builds one dictionary from code and name pairs, storing for each pair a DocCode that
-		/// holds the code and names[index]. For example, index 1 with the pair for RareCode.Invalid
-		/// stores codeName Invalid under RareCode.Invalid. A code given twice makes Add throw
-		/// ArgumentException, and a names array with fewer than index + 1 entries throws
-		/// IndexOutOfRangeException, so every pair needs a name for each language. With no pairs it
-		/// returns an empty dictionary.
-		/// </summary>
-		private static Dictionary<T, DocCode<T>> Labels<T>(int index, params (T code, string[] names)[] labels)
+				(TransViewCode.INVALID, "無効", "Invalid"));
+		}
+
+		/// <summary>
+		/// Builds one dictionary from labels that each give a code with its Japanese and English
+		/// names, storing for each label a DocCode that holds the code and the name index picks.
+		/// For example, index 1 with the label for RareCode.Invalid stores codeName Invalid under
+		/// RareCode.Invalid. Every label must name both languages, so a label missing one of them
+		/// does not compile. A code given twice makes Add throw ArgumentException, and an index
+		/// other than 0 or 1 throws ArgumentOutOfRangeException at the first label. With no labels
+		/// it returns an empty dictionary.
+		/// </summary>
+		private static Dictionary<T, DocCode<T>> Labels<T>(int index, params (T code, string ja, string en)[] labels)
 		{
 			var dictionary = new Dictionary<T, DocCode<T>>();
 			foreach (var label in labels)
 			{
 				// DocCode.ToString returns codeName, so a control that lists these objects shows
 				// the label chosen here.
-				dictionary.Add(label.code, new DocCode<T>() { code = label.code, codeName = label.names[index] });
+				dictionary.Add(label.code, new DocCode<T>() { code = label.code, codeName = Pick(index, label.ja, label.en) });
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Returns ja for index 0 and en for index 1, the positions the containers are built with
+		/// in codeContainerDictionary. Any other index throws ArgumentOutOfRangeException rather
+		/// than falling back to either language.
+		/// </summary>
+		private static string Pick(int index, string ja, string en)
+		{
+			switch (index)
+			{
+				case 0:
+					return ja;
+				case 1:
+					return en;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 	}
 }
